Closing the no-internet popup leaves the refresh button's endless pulse running on a hidden button, and the next opening picks up whatever scale the button was at. The button should pulse only while the popup is shown and start from its resting size each time. This should be a per-popup inspector option.

When the open slide finishes, TweenComp starts a yoyo loop on buttonRefresh.transform with int.MaxValue loops. It scales the button to 1.07 times its current localScale. TweenCompClose hides Switch and resets the popup state but never touches that tween. The loop therefore keeps running after the popup is gone, which is probably wasted work if the button sits under Switch. The IsTweening guard only prevents a second loop from being stacked on top. If anything else ever stops the loop part-way through, the target is computed from a mid-cycle scale and the pulse drifts upward. For example, a stop at 1.04 gives a new target of about 1.11 instead of 1.07.

I want the pulse tied to the popup's visible lifetime. That means stopping it when the slide-out completes and putting the button back to a remembered resting scale. I record that scale the first time the pulse starts, and from then on I compute the pulse target from the stored value rather than from the live localScale, so every reopen pulses between the same two sizes. With a resting scale of (1,1,1), today's code pulses between 1 and 1.07 and keeps going after close. With the new code it pulses between 1 and 1.07 while open, drops back to exactly (1,1,1) on close, and restarts from there on the next open.

The stop goes in TweenCompClose and not in Close, because Close's slide-out runs for 0.3 s with the popup still visible and the pulse should continue until then. HOTween.Kill on the button's transform removes only tweens on that target, so the Main slide tweens are unaffected. Killing does nothing if no pulse has started yet; the stored-scale flag keeps me from writing an uninitialised scale in that case. I expose this as a public bool, stopRefreshPulseOnClose, defaulting to true, so a prefab can keep the old keep-running behaviour. The TweenComp summary comment has to be reworded because a reopen now normally starts a fresh pulse.

A test should open and close the popup twice, checking that the button's scale equals its resting value after each close. It should also check that IsTweening on the button is false after close when the option is on, and still true when it is off.

@@ -21,6 +21,10 @@
 	public GameObject tdes1_kr;
 	public GameObject tOk_kr;
 	public GameObject buttonRefresh;
+	// When set, closing the popup stops the refresh pulse and puts the button back to its resting scale.
+	public bool stopRefreshPulseOnClose = true;
+	private Vector3 refreshRestScale;
+	private bool hasRefreshRestScale = false;
 
 	void initText()
 	{
@@ -83,13 +87,21 @@
 	}	
 
 	/// <summary>
-	/// The refresh pulse loops yoyo almost endlessly; a reopen keeps the pulse that still runs
+	/// The refresh pulse loops yoyo almost endlessly between the remembered resting scale and 1.07x of it.
+	/// When stopRefreshPulseOnClose is off, a reopen keeps the pulse that still runs
 	/// rather than stacking another 1.07x loop on top.
 	/// </summary>
 	public void TweenComp()
 	{
 		if(!HOTween.IsTweening(buttonRefresh.transform))
-			HOTween.To (buttonRefresh.transform, 0.7f, new TweenParms ().Prop ("localScale", buttonRefresh.transform.localScale*1.07f).Ease (EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+		{
+			if(!hasRefreshRestScale)
+			{
+				refreshRestScale = buttonRefresh.transform.localScale;
+				hasRefreshRestScale = true;
+			}
+			HOTween.To (buttonRefresh.transform, 0.7f, new TweenParms ().Prop ("localScale", refreshRestScale*1.07f).Ease (EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+		}
 		isTween = false;		
 	}	
 						
@@ -121,6 +133,11 @@
 		
 		POPUP_DEFINE.POPUP_STATE = 0;
 		isTween = false;
+		if(stopRefreshPulseOnClose && hasRefreshRestScale)
+		{
+			HOTween.Kill(buttonRefresh.transform);
+			buttonRefresh.transform.localScale = refreshRestScale;
+		}
 		Switch.SetActive(false);
 	}
 }
